The seven particle systems can only be drawn and updated all together. Someone on a slow machine cannot drop just the heavy effects, and a developer cannot isolate one effect while tuning it. We want each kind of particle effect to be switchable off and on at run time, independently of the others. A switched-off effect must be neither drawn nor advanced, and no stale particles may show when it returns. The choice must be possible before the particle systems are set up and must survive setting them up again. With nothing switched off, behaviour and order stay as they are.

The particle code here is strictly all or nothing. DrawParticleSystems calls Draw on seven named fields in a row, UpdateParticleSystems calls Update on the same seven, and ClearParticleSystems calls FreeAllParticles on them. None of the three contains a condition, so the only choice a caller has is to run the whole set or skip the call and lose every effect at once.

The underlying cause is that a particle system has no identity apart from its field name. There is no value that says "the poison cloud" and could be passed to a method or used to look up a setting. Each method spells the fields out for itself, so a per-effect decision has nowhere to live. The first thing I need is therefore a way to address one system by kind, and this code already describes its categories with enums that end in Count, so an enum of that shape is the natural fit. I call it ParticleSystemKind.

The two orders need care. Updating and clearing go smoke plume, explosion smoke, laser hit, explosion, shock wave, fire, poison cloud. Drawing goes smoke plume, explosion smoke, poison cloud, shock wave, laser hit, explosion, fire. The draw order decides what lands on top of what, so it cannot be folded into the other. I give the enum the update order, so a plain count from 0 to Count reproduces today's updating and clearing, and I keep the draw order in its own array, mParticleDrawOrder.

For going from a kind to its system, I considered an array typed by a shared base class. The seven classes probably have one, since they all offer Initialize, Draw, Update and FreeAllParticles, but nothing in these lines names it. There is a better argument against the array anyway: the fields are public and can be assigned, so an array filled in Init would keep pointing at an old system if someone replaced a field later. Three small switches, DrawSystem, UpdateSystem and FreeSystem, read the field at the moment of the call, exactly as the present methods do.

I also considered public boolean fields, one per effect, with an if in front of each call. That is shorter, but writing a field cannot do anything besides store a value, and switching has to do more. Particles alive at the moment of switching off would simply freeze, because the system would stop being advanced, and they would reappear mid-flight when it comes back. A method can free them, so switching goes through SetParticleSystemEnabled.

Freeing only when switching off is not sufficient. The system fields stay public, and game code that spawns an effect has no reason to know it is off, so new particles can still be put into a system that nobody updates. I therefore free on both transitions: going off releases what is alive, and coming back on releases whatever piled up in between. A call that does not change the state returns early, so setting the same value every frame never wipes a running effect.

While a system is off, its particles are never advanced, so they cannot expire, and the pool may fill up. I expect spawning into a full pool to do nothing harmful, because a busy scene can probably fill one today too, but that still has to be checked in the particle classes. ClearParticleSystems keeps freeing all seven, switched off or not, so a caller who clears everything still gets an empty set.

Timing relative to Init matters as well. A stored preference is most naturally applied early, possibly before the systems exist, and calling FreeAllParticles on a null field would throw. I record at the end of Init that the systems are built, and SetParticleSystemEnabled frees only after that point. Before it, the call just stores the flag. Init does not touch the flags, so a second Init, which replaces all seven systems, leaves the choice in force, and the new systems take over the old ones' state.

I do not want to hide a missing Init behind this. At present, drawing, updating or clearing before Init throws a NullReferenceException, because the first field used is null. With all effects on, the first kind in both orders is the smoke plume, its field is null, and the same exception comes out of the switch. The only difference is that drawing and updating pass over a switched-off system before touching its field, and that can happen only once someone has used the new call. The comment on the fields needs to say so.

Take the default case first. Today DrawParticleSystems makes seven Draw calls, starting with the smoke plume and ending with fire. Under the new lines all seven flags in mParticleSystemsOff are false, so the loop over mParticleDrawOrder makes the same seven calls in the same sequence, each with GameCore.mGameTime. UpdateParticleSystems likewise passes the caller's gameTime to the seven systems in the sequence it uses now.

Now suppose the poison cloud is switched off after Init. Today that cannot be expressed, and its system, built with the largest size value of the seven, 400, is drawn third and updated last. With the new lines SetParticleSystemEnabled(ParticleSystemKind.PoisonCloud, false) sets flag 6 and frees that system's particles. The next draw runs smoke plume, explosion smoke, shock wave, laser hit, explosion, fire: six calls, with the rest of the layering untouched. Updating also makes six calls and stops after fire. Switching it on again frees the system once more and restores both sequences of seven.

Compatibility is straightforward. Every existing field and method keeps its name, type and signature, and the new members only add to the class. The enum joins others in the same namespace that outside code depends on; a laser, for instance, starts with ObjectOwner.None, and the homing missile overrides a property typed ProjectileClass. Those enums keep their members and values. Passing Count as a kind is a caller's mistake and ends in an IndexOutOfRangeException from the flag array, which seems a clear enough answer without a special check.

Several comments become false and have to move with the code. The one on the fields says every particle method calls into all seven, the one on UpdateParticleSystems says it advances all seven, and the overview at the top says the methods call into every system. The draw comment should point to the array that now holds the order, and the Init comment should mention that switched-off systems stay that way.

A test should pin down the two default sequences, since a slip in either the enum or the draw array would alter the picture without any error. It should then check that one switched-off kind drops out of drawing and updating while the other six keep their places, that switching before Init does not throw and still holds afterwards, and that particles spawned while a system is off are gone once it is back on. Repeating the current setting must leave live particles alone. Adding an eighth system later means a field, a line in Init, an enum member, a draw position and a case in each switch, which is worth remembering when reviewing such an addition.

@@ -3,8 +3,10 @@
  * score and resources, towers, factories and build slots, shared textures and effects, the
  * particle systems, the current game state, high scores and config. Init builds the seven particle
  * systems and LoadContent loads the textures. Both must run before the particle draw, update and
- * clear methods, because those call into every system and the fields are null until then. The
- * second namespace block holds enums for enemy, projectile, ownership and special-ability kinds.
+ * clear methods, because those call into the systems and the fields are null until then. Each
+ * particle system can be switched off and on by kind; while off it is neither drawn nor updated.
+ * The second namespace block holds enums for particle system, enemy, projectile, ownership and
+ * special-ability kinds.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -96,8 +98,9 @@
         
 
         /// <summary>
-        /// Created only by Init; every particle method here calls into all seven, so calling one
-        /// before Init throws a NullReferenceException.
+        /// Created only by Init; drawing, updating or clearing the particle systems before Init
+        /// throws a NullReferenceException, except that drawing and updating pass over systems
+        /// that are switched off.
         /// </summary>
         static public ExplosionParticleSystem mExplosionSystem;
         static public ExplosionSmokeParticleSystem mExplosionSmokeSystem;
@@ -107,6 +110,32 @@
         static public FireParticleSystem mFireParticleSystem;
         static public PoisonCloudParticleSystem mPoisonCloudParticleSystem;
 
+        /// <summary>
+        /// One flag per ParticleSystemKind, true while that system is switched off. Every system
+        /// starts switched on, and Init leaves the flags alone.
+        /// </summary>
+        private static bool[] mParticleSystemsOff = new bool[(int)ParticleSystemKind.Count];
+
+        /// <summary>
+        /// True once Init has built all seven systems, so their particles can be freed.
+        /// </summary>
+        private static bool bParticleSystemsBuilt = false;
+
+        /// <summary>
+        /// Later entries are drawn after, and so over, earlier ones. This is not the order of
+        /// ParticleSystemKind, which is the update and clear order.
+        /// </summary>
+        private static ParticleSystemKind[] mParticleDrawOrder = new ParticleSystemKind[]
+        {
+            ParticleSystemKind.SmokePlume,
+            ParticleSystemKind.ExplosionSmoke,
+            ParticleSystemKind.PoisonCloud,
+            ParticleSystemKind.ShockWave,
+            ParticleSystemKind.LaserHit,
+            ParticleSystemKind.Explosion,
+            ParticleSystemKind.Fire
+        };
+
         static public GameState mCurrentGameState = GameState.None;
 
         /// <summary>
@@ -122,7 +151,7 @@
         /// <summary>
         /// Each system is built with the shared game object and a size value, then initialized at
         /// once; calling Init again replaces all seven, and the old systems are no longer reachable
-        /// through these fields.
+        /// through these fields. Systems that were switched off stay switched off.
         /// </summary>
         public static void Init()
         {
@@ -146,6 +175,8 @@
 
             mPoisonCloudParticleSystem = new PoisonCloudParticleSystem(GameCore.mGame, 400);
             mPoisonCloudParticleSystem.Initialize();
+
+            bParticleSystemsBuilt = true;
         }
         
         public static void LoadContent()
@@ -162,33 +193,139 @@
         
 
         /// <summary>
-        /// Draws with GameCore.mGameTime rather than a passed time; the draw order differs from the
-        /// update and clear order, and changing it changes which systems are drawn after which.
+        /// Draws every system that is switched on, in the order of mParticleDrawOrder, with
+        /// GameCore.mGameTime rather than a passed time.
         /// </summary>
         public static void DrawParticleSystems()
         {
-            mSmokePlumeSystem.Draw(GameCore.mGameTime);
-            mExplosionSmokeSystem.Draw(GameCore.mGameTime);
-            mPoisonCloudParticleSystem.Draw(GameCore.mGameTime);
-            mShockWaveParticleSystem.Draw(GameCore.mGameTime);
-            mLaserHitParticleSystem.Draw(GameCore.mGameTime);
-            mExplosionSystem.Draw(GameCore.mGameTime);
-            mFireParticleSystem.Draw(GameCore.mGameTime);
+            for (int i = 0; i < mParticleDrawOrder.Length; i++)
+            {
+                if (IsParticleSystemEnabled(mParticleDrawOrder[i]))
+                    DrawSystem(mParticleDrawOrder[i], GameCore.mGameTime);
+            }
         }
 
         /// <summary>
         /// The systems stay assigned after their particles are freed, so drawing and updating
-        /// afterwards needs no second Init.
+        /// afterwards needs no second Init. Systems that are switched off are freed as well.
         /// </summary>
         public static void ClearParticleSystems()
         {
-            mSmokePlumeSystem.FreeAllParticles();
-            mExplosionSmokeSystem.FreeAllParticles();
-            mLaserHitParticleSystem.FreeAllParticles();
-            mExplosionSystem.FreeAllParticles();
-            mShockWaveParticleSystem.FreeAllParticles();
-            mFireParticleSystem.FreeAllParticles();
-            mPoisonCloudParticleSystem.FreeAllParticles();
+            for (int i = 0; i < (int)ParticleSystemKind.Count; i++)
+                FreeSystem((ParticleSystemKind)i);
+        }
+
+        /// <summary>
+        /// True unless the system has been switched off with SetParticleSystemEnabled.
+        /// </summary>
+        public static bool IsParticleSystemEnabled(ParticleSystemKind kind)
+        {
+            return !mParticleSystemsOff[(int)kind];
+        }
+
+        /// <summary>
+        /// Switches one system on or off. Can be called before Init, and the choice outlasts later
+        /// Init calls. Setting the value a system already has does nothing.
+        /// </summary>
+        public static void SetParticleSystemEnabled(ParticleSystemKind kind, bool enabled)
+        {
+            if (IsParticleSystemEnabled(kind) == enabled)
+                return;
+
+            mParticleSystemsOff[(int)kind] = !enabled;
+
+            // Free in both directions: other code can still add particles to a system that is off,
+            // and those must not show up when it is switched on again.
+            if (bParticleSystemsBuilt)
+                FreeSystem(kind);
+        }
+
+        /// <summary>
+        /// These three switches map a kind to its field at the time of the call, so a new kind
+        /// needs a case in each of them.
+        /// </summary>
+        private static void DrawSystem(ParticleSystemKind kind, GameTime gameTime)
+        {
+            switch (kind)
+            {
+                case ParticleSystemKind.SmokePlume:
+                    mSmokePlumeSystem.Draw(gameTime);
+                    break;
+                case ParticleSystemKind.ExplosionSmoke:
+                    mExplosionSmokeSystem.Draw(gameTime);
+                    break;
+                case ParticleSystemKind.LaserHit:
+                    mLaserHitParticleSystem.Draw(gameTime);
+                    break;
+                case ParticleSystemKind.Explosion:
+                    mExplosionSystem.Draw(gameTime);
+                    break;
+                case ParticleSystemKind.ShockWave:
+                    mShockWaveParticleSystem.Draw(gameTime);
+                    break;
+                case ParticleSystemKind.Fire:
+                    mFireParticleSystem.Draw(gameTime);
+                    break;
+                case ParticleSystemKind.PoisonCloud:
+                    mPoisonCloudParticleSystem.Draw(gameTime);
+                    break;
+            }
+        }
+
+        private static void UpdateSystem(ParticleSystemKind kind, GameTime gameTime)
+        {
+            switch (kind)
+            {
+                case ParticleSystemKind.SmokePlume:
+                    mSmokePlumeSystem.Update(gameTime);
+                    break;
+                case ParticleSystemKind.ExplosionSmoke:
+                    mExplosionSmokeSystem.Update(gameTime);
+                    break;
+                case ParticleSystemKind.LaserHit:
+                    mLaserHitParticleSystem.Update(gameTime);
+                    break;
+                case ParticleSystemKind.Explosion:
+                    mExplosionSystem.Update(gameTime);
+                    break;
+                case ParticleSystemKind.ShockWave:
+                    mShockWaveParticleSystem.Update(gameTime);
+                    break;
+                case ParticleSystemKind.Fire:
+                    mFireParticleSystem.Update(gameTime);
+                    break;
+                case ParticleSystemKind.PoisonCloud:
+                    mPoisonCloudParticleSystem.Update(gameTime);
+                    break;
+            }
+        }
+
+        private static void FreeSystem(ParticleSystemKind kind)
+        {
+            switch (kind)
+            {
+                case ParticleSystemKind.SmokePlume:
+                    mSmokePlumeSystem.FreeAllParticles();
+                    break;
+                case ParticleSystemKind.ExplosionSmoke:
+                    mExplosionSmokeSystem.FreeAllParticles();
+                    break;
+                case ParticleSystemKind.LaserHit:
+                    mLaserHitParticleSystem.FreeAllParticles();
+                    break;
+                case ParticleSystemKind.Explosion:
+                    mExplosionSystem.FreeAllParticles();
+                    break;
+                case ParticleSystemKind.ShockWave:
+                    mShockWaveParticleSystem.FreeAllParticles();
+                    break;
+                case ParticleSystemKind.Fire:
+                    mFireParticleSystem.FreeAllParticles();
+                    break;
+                case ParticleSystemKind.PoisonCloud:
+                    mPoisonCloudParticleSystem.FreeAllParticles();
+                    break;
+            }
         }
 
         public static void Update(GameTime gameTime)
@@ -196,24 +333,38 @@
         }
 
         /// <summary>
-        /// Advances all seven systems with the caller's time, unlike DrawParticleSystems, which
-        /// reads GameCore.mGameTime.
+        /// Advances every system that is switched on with the caller's time, unlike
+        /// DrawParticleSystems, which reads GameCore.mGameTime.
         /// </summary>
         public static void UpdateParticleSystems(GameTime gameTime)
         {
-            mSmokePlumeSystem.Update(gameTime);
-            mExplosionSmokeSystem.Update(gameTime);
-            mLaserHitParticleSystem.Update(gameTime);
-            mExplosionSystem.Update(gameTime);
-            mShockWaveParticleSystem.Update(gameTime);
-            mFireParticleSystem.Update(gameTime);
-            mPoisonCloudParticleSystem.Update(gameTime);
+            for (int i = 0; i < (int)ParticleSystemKind.Count; i++)
+            {
+                if (IsParticleSystemEnabled((ParticleSystemKind)i))
+                    UpdateSystem((ParticleSystemKind)i, gameTime);
+            }
         }
     }
 }
 
 namespace GameGlobals
 {
+	/// <summary>
+	/// One member per particle system in Globals, in the order they are updated and cleared; the
+	/// draw order is kept separately in Globals. Count is 7, the number of systems above it.
+	/// </summary>
+	public enum ParticleSystemKind
+	{
+		SmokePlume,
+		ExplosionSmoke,
+		LaserHit,
+		Explosion,
+		ShockWave,
+		Fire,
+		PoisonCloud,
+		Count
+	}
+
 	/// <summary>
 	/// Count is last, so its value, 10, equals the number of parameters above it; new members must
 	/// go before Count to keep that true.
